Cancel-all for the chart's instrument always cancels every working order, both buy and sell. A bridge client that wants to pull only its resting bids, or only its offers, has to cancel everything and re-place the other side. Cancel-all should accept an optional side, "buy" or "sell", and leave the other direction alone. Calls without a side must behave as they do today.

`CancelAllOne` takes no arguments. It filters `CurrentOrders()` down to the orders that are not terminal, queues one `TradingManager.CancelOrder` per order through `DoActionInGuiThread`, and returns how many cancels it queued. Nothing lets a caller narrow that set. A client quoting both sides cannot pull one side in a single command. It would need to cancel everything and resubmit the orders it wanted to keep, which briefly leaves it with no orders in the market.

I want an optional `side` parameter on `CancelAllOne` that defaults to null, so every existing call site still compiles and still cancels both directions. The bridge command layer speaks text, so the side arrives as a string. I turn that string into an `OrderDirections?` once, in a small static helper placed next to `ShrinkPriceSafe`. That keeps `CancelAllOne` readable and leaves room for other commands to reuse the same parsing later. The filter itself stays in the existing `Where` clause: `dir == null || o.Direction == dir`. The queueing loop and the returned count keep working unchanged. I considered passing an enum straight from callers, but the command payload is text and every caller would then have to repeat the parsing.

An unrecognised side needs a decision. Treating it as "both" would be the dangerous choice, because a typo would cancel orders the client meant to keep. So an unknown side cancels nothing. It logs one line in the same "cancelall '<symbol>': ..." form the method already uses for errors, and returns 0. I check the side up front rather than inside the per-order lambda, so a bad side is logged once and not once per order. Matching is case-insensitive on "buy" and "sell". Null and empty both mean no filter. Anything else, including a value with stray whitespace such as " buy", counts as unknown.

Some examples with two working orders, a buy limit and a sell stop. `CancelAllOne()` queues two cancels and returns 2, exactly as now. `CancelAllOne("SELL")` queues only the sell stop and returns 1; today there is no way to ask for this. `CancelAllOne("bid")` queues nothing, logs the unknown side, and returns 0. The return value still counts queued actions, not confirmed cancels, and the existing comment says so. I extend that comment to describe the side filter and the unknown-side case so it stays accurate.

A test should pin down four things. The parameterless call still cancels every non-terminal order. "buy" and "sell" select only their own direction, in any letter case. Terminal orders stay excluded whatever the side. An unknown side returns 0 and queues no `DoActionInGuiThread` action. `SnapshotOrders` and `FlattenOne` stay as they are; this change covers only cancel-all.

@@ -28,6 +28,17 @@
         // On failure the price goes out unrounded instead of failing the order.
         try { return ShrinkPrice(price); }
         catch { return price; }
+    }
+
+    // Side filter for cancel commands: "buy"/"sell" (any case) select that order direction;
+    // null or empty selects both (direction stays null). Returns false for any other text.
+    private static bool TryParseSide(string side, out OrderDirections? direction)
+    {
+        direction = null;
+        if (string.IsNullOrEmpty(side)) return true;
+        if (string.Equals(side, "buy", StringComparison.OrdinalIgnoreCase)) { direction = OrderDirections.Buy; return true; }
+        if (string.Equals(side, "sell", StringComparison.OrdinalIgnoreCase)) { direction = OrderDirections.Sell; return true; }
+        return false;
     }
 
     internal Dictionary<string, object> InstrumentMeta()
@@ -71,11 +82,17 @@
         return 1;
     }
 
-    internal int CancelAllOne()
+    internal int CancelAllOne(string side = null)
     {
         // Only orders that are not terminal are cancelled; each cancel is queued separately, and
-        // errors are only logged.
-        var working = CurrentOrders().Where(o => !IsTerminal(o)).ToList();
+        // errors are only logged. A side of "buy" or "sell" limits the cancel to that direction;
+        // no side cancels both, an unrecognised side queues nothing and returns 0.
+        if (!TryParseSide(side, out OrderDirections? dir))
+        {
+            FenmeroLog.Info("cancelall '" + BrokerSymbol + "': unknown side '" + side + "'");
+            return 0;
+        }
+        var working = CurrentOrders().Where(o => !IsTerminal(o) && (dir == null || o.Direction == dir)).ToList();
         foreach (Order order in working)
         {
             DoActionInGuiThread(() =>
